The history entry for a remark write can show text that was never sent to the booking. When the template renders blank or whitespace-only lines, they are skipped for the GDS but still appear in history. History should show only the remark lines submitted, for successful and failed writes.

The rendered text goes two ways. For the GDS it is split with RemoveEmptyEntries, and a Where then drops lines holding only whitespace, so each remark stands for one real line. For history, the unfiltered remarkText is used: as the fallback when the session leaves WrittenText null, and always when the write fails. Anyone reading the history to check a booking therefore sees lines that were deliberately left out.

Take a template that renders "A", a line of three spaces, and "B", separated by CRLF. Two remarks are built, A and B, yet a failed write, or a successful one with a null WrittenText, records all three lines. If history takes its text from the filtered lines, it records "A\r\nB". A rendering of "A\r\n" is recorded today with its trailing line break and becomes just "A".

I want the filter to run once, before the remarks are built, with both the remarks and the history text coming from that same array. Filtering remarkText again next to the history calls would work too, but it would be a second copy of the blank-line rule that could drift from the first. WrittenText keeps priority when the session supplies it, because that is the session's own account of what was written. I join with CRLF, as the error messages already are. One visible consequence is that a template using bare LF, assuming MultiLineSplitters covers it, now shows CRLF between its lines in these two history items. Spaces inside or around a non-blank line stay, since the lines are not trimmed.

The remarks themselves, their order and the Success result are unaffected. The refund action passes a remark key as the template text, so its history entries follow the same rule. A test should pin the A, blank, B case for a failed write and for a successful write with null WrittenText, and check that a non-null WrittenText is still recorded as it is.

@@ -69,11 +69,14 @@
                 remarkText = await Template.PrepareTextAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
             }
 
-            // Blank lines are removed twice: the split drops empty entries and the Where below
-            // drops lines that hold only whitespace, so "A", "   ", "B" yields two remarks.
-            var remarkLines = remarkText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are removed twice: the split drops empty entries and the Where drops
+            // lines that hold only whitespace, so "A", "   ", "B" yields two remarks.
+            var remarkLines = remarkText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            // The history items below must show the lines submitted, not the raw rendered text.
+            var submittedText = String.Join("\r\n", remarkLines);
             var remarks = remarkLines
-                .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x =>
                 {
                     // Every remark gets null for its first two arguments and the same
@@ -127,16 +130,16 @@
                 var writeResult = await session.WriteRemarkAsync(context, book, remarks, ActionEnd, ct).ConfigureAwait(false);
                 if ( writeResult.OK )
                 {
-                    // History takes the text the session reports as written, or the full rendered
-                    // text when that is null.
-                    await History.HistoryItemWriteRemarkActionOk.RecordAsync(context, session, writeResult.WrittenText ?? remarkText, ActionEnd, writeResult.ErrorsAndWarnings, ct).ConfigureAwait(false);
+                    // History takes the text the session reports as written, or the submitted
+                    // lines when that is null.
+                    await History.HistoryItemWriteRemarkActionOk.RecordAsync(context, session, writeResult.WrittenText ?? submittedText, ActionEnd, writeResult.ErrorsAndWarnings, ct).ConfigureAwait(false);
                     return ActionStateEnum.Success;
                 }
 
-                // The session's errors and warnings, joined with CRLF, are logged when there is at
-                // least one; otherwise the session's last command error is used. Execution then
-                // falls through to return Error.
-                await History.HistoryItemWriteRemarkActionError.RecordAsync(context, session, remarkText, writeResult.ErrorsAndWarnings is { Length: > 0 } ? String.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
+                // The submitted lines are logged with the session's errors and warnings, joined
+                // with CRLF, when there is at least one; otherwise with the session's last command
+                // error. Execution then falls through to return Error.
+                await History.HistoryItemWriteRemarkActionError.RecordAsync(context, session, submittedText, writeResult.ErrorsAndWarnings is { Length: > 0 } ? String.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
             }
             else
 
